The ski length rule can only be asked one way today: for a body height and ski length it gives the lowest allowed weight. At equipment control the weight is known and the question is how long the skis may be. Please offer that answer too, in whole centimeters, never above 145% of the height, empty when height or weight is missing or not positive, and always consistent with the existing minimum weights, which must not change.

GetMinimumWeight takes a height and a ski length, turns the ratio between them into a required BMI, and converts that BMI into kilograms rounded to one decimal. Nothing in that method helps someone who starts from the weight: they would have to try ski lengths one after another until the result no longer fits. The relation is linear in the ski length, so the reverse question has a direct answer, and it belongs beside the method that holds the rule.

The numbers 145, 21 and 4 sit as bare literals in the BMI line. Solving the same equation for the skis needs all three again, and two copies could drift apart when the rule is revised. I therefore give them names as private constants and let both directions read them. The values and the order of the arithmetic stay as they are, so a height of 180 with skis of 261 still gives 68.0 kg.

The trap is the rounding. For 180 cm, 261 cm skis are exactly 145%, and the unrounded need is 68.04 kg, which the present method reports as 68.0. A jumper of 68.0 kg is therefore allowed those skis, yet plain algebra yields about 260.9 and, cut to whole centimeters, 260. It can also go wrong the other way: when the minimum is rounded up, a weight given with two decimals may satisfy the algebra but miss the published minimum. So I use the algebra only as an estimate, start one centimeter above it, and step down until GetMinimumWeight accepts the length. That makes the existing method the judge and gives 261 here. With 65 kg at the same height the estimate is 254, the trial starts at 255, which needs 65.3 kg, and it settles on 254, which needs 64.9 kg.

The present formula keeps extrapolating past 145%: 270 cm skis at 180 cm simply ask for 72.1 kg. I leave that alone, since callers may rely on it, but a heavier jumper must not be offered ever longer skis by the new answer. The start value is capped at 145% of the height, cut to a whole centimeter, so 80 kg at 180 cm gives 261 and not something near 287. The stepping always ends, because at a low enough ratio the required weight falls to zero and any positive weight passes; in practice it is only a step or two for realistic heights.

A missing or non-positive height gives null, as it does for the minimum weight, and I treat weight the same way because zero kilograms is no measurement. Tests should pin the three 180 cm cases above, the null inputs, and one property over a range of heights and weights: the returned length needs no more than the given weight, while one centimeter more either needs more or exceeds the cap.

@@ -5,6 +5,15 @@
 /// </summary>
 public static class DataHelpers
 {
+    /// <summary>Longest skis in percent of the body height; they need the full BMI.</summary>
+    private const decimal FullSkiPercent = 145m;
+
+    /// <summary>BMI needed for skis of the full length.</summary>
+    private const decimal FullSkiBmi = 21m;
+
+    /// <summary>Percent of ski length lost for each BMI point below the full BMI.</summary>
+    private const decimal SkiPercentPerBmi = 4m;
+
     /// <summary>A bib is a positive number, or a team bib "team-member" (or "team member") of two positive numbers.</summary>
     public static bool IsValidBib(string? bib)
     {
@@ -53,8 +62,26 @@
     public static decimal? GetMinimumWeight(decimal? height, decimal? skis)
     {
         if (height is not > 0 || skis == null) return null;
-        var bmi = 21m - (145m - skis.Value / height.Value * 100m) / 4m;
+        var bmi = FullSkiBmi - (FullSkiPercent - skis.Value / height.Value * 100m) / SkiPercentPerBmi;
         var meters = height.Value / 100m;
         return Math.Round(bmi * meters * meters, 1);
     }
+
+    /// <summary>
+    /// Longest skis (whole cm) allowed for a body height (cm) and weight (kg), at most 145% of the height.
+    /// Agrees with the rounded weights of <see cref="GetMinimumWeight"/>.
+    /// </summary>
+    public static decimal? GetMaximumSkis(decimal? height, decimal? weight)
+    {
+        if (height is not > 0 || weight is not > 0) return null;
+        var meters = height.Value / 100m;
+        var bmi = weight.Value / (meters * meters);
+        var percent = FullSkiPercent - (FullSkiBmi - bmi) * SkiPercentPerBmi;
+        var longest = decimal.Floor(height.Value * FullSkiPercent / 100m);
+
+        // The minimum weight is rounded, so the exact length can be off by one: start above it and step down.
+        var skis = Math.Min(decimal.Floor(height.Value * percent / 100m) + 1m, longest);
+        while (GetMinimumWeight(height, skis) > weight) skis--;
+        return skis;
+    }
 }
